An entry query wraps exactly one provider, so it can only answer listings for the scopes that provider serves. A host that works with several mounts has to hold one query per mount, try each in turn and work out which one's answer to use. We want several entry queries to be usable as a single one: a scope should be answered by the first provider that serves it, with the others left alone and no rows merged. Each mount must keep its own read lifetime. A query over one mount or provider must behave exactly as it does today.

The constructor takes one pair of delegates, `_read` and `_readAsync`, and everything the class answers goes through that pair. `Serves` asks one provider whether it serves the scope, `TypesBelow` asks the same provider and lists its types or gives null, and `EntriesAsync` returns whatever the single `_readAsync` call yields. Null here means "no answer", and the remarks set that apart from a partial result. That signal is just what a caller needs in order to try somewhere else, but the class offers no somewhere else, so each caller with more than one mount has to write that loop itself.

The loop is easy to get subtly wrong from outside. The obvious form calls `Serves` on each query and then `EntriesAsync` on the one that says yes. That takes two separate reads, while the comment above the `_readAsync` call says that the served check, the query and the prefetch hold belong in one read call so that a mount accessor keeps them under a single lifetime. The scope can stop being served between the two reads. The fallback therefore belongs inside this class, built on the null that each read already gives.

I give each query an optional successor, `_next`, and a public method `OrElse` that joins another query behind it. The class already has everything a chain link needs: a read channel of its own and a clear "not mine" answer. The other shape I consider is an array of channels inside one query. It works, but it means a new type to hold each delegate pair, moving the generic `Read` helper onto that type, and a loop in every member. With a successor, the delegates and the helper stay where they are, and each member only gains a last step.

Merging is the other thing a joined query could do, and I decide against it. If two providers both serve a scope, putting their rows together raises questions of order, paging and duplicates that this class has no basis for settling, and the remarks already promise never to give a partial result. The first provider in the chain that serves the scope answers alone, so the order in which a host joins its queries is the order of precedence. I say so in the remarks on `OrElse`.

`OrElse` builds a new instance from the same two delegates and leaves both operands as they are. When the left side already has a successor, the fallback has to go to the end, otherwise joining a third query would drop the second. So it calls `OrElse` on `_next` when there is one and uses the fallback itself when there is none. With queries a, b and c, both `a.OrElse(b).OrElse(c)` and `a.OrElse(b.OrElse(c))` ask a, then b, then c. Because no instance ever changes, a chain cannot be bent into a loop; joining a query to itself merely asks the same provider twice for a scope it does not serve.

`TypesBelow` needs some care. Under the present lines a null from it can mean an unserved scope, and perhaps also that the provider serves the scope and its type listing is null; I can't rule out the second from the call alone. Falling through on any null would then let a later mount answer for a scope that an earlier one owns. I record the result of `ServesListing` in a local inside the read and return the types as they are whenever it is true. The check and the listing still share one read, and only an unserved scope moves on to `_next`.

For entries, the null test is enough. The comment inside the async read says that an unserved scope yields null so that callers can tell it from "no rows", and a served listing returns its `result`. An empty listing is therefore an answer and ends the chain. A small private helper awaits the first task and asks the next query only when that gives null. If the first read fails or is cancelled, the await throws and the next query is never asked. That is what I want: a mount that breaks must not look like a mount that does not serve the scope.

Take two mounts where only the second serves scope S. Today a query over the first mount gives `Serves(S)` as false and null from both `TypesBelow(S)` and `EntriesAsync`, and the caller has to know about the other query. With `first.OrElse(second)`, `Serves(S)` is true, the types come from the second provider, and the entries call gets null from the first read and then returns the second provider's result. Any prefetch hold happens inside the second query's own read, so the row ids go under the second provider's store id.

For `Guid.Empty`, nothing changes in either shape. `Serves` is false before any read, `TypesBelow` returns null before any read, and the entries call returns its completed null task, so no provider in the chain is touched. A scope that nobody serves walks the whole chain and ends in null, since the last query has no successor to ask.

Queries without a successor must not shift at all. In that case `EntriesAsync` returns the very task that the read channel handed back, so there is no extra async layer, and an exception thrown straight from the channel still reaches the caller at the call. The new constructor parameter defaults to null, so the existing construction from two delegates stays valid. The server project registers a query made with `Over(store)`, and that line goes on compiling and meaning what it means now.

Two threading details matter. The remarks say that a bare provider reads on the caller's context, and its channel simply invokes the action. If the helper dropped the context after the first await, a bare provider further down the chain might run elsewhere, so that await keeps the context explicitly; the second can let go, since nothing follows it. Cancellation also falls out naturally: each query checks the token before its own read, so a chain checks again before moving to the next mount. The comment that speaks of a single check before any read needs rewording to match.

Tests should pin down precedence when both providers serve a scope, including that the second is never asked, and fallback when only the second does. They should also cover an empty listing from the first provider ending the chain, a failure in the first read surfacing without the second being tried, and a three-way join keeping its order in both groupings. With mount accessors, I would assert that the first mount's read has finished before the second begins, so that lifetimes never nest. Finally, a lone query should return the same task instance its channel produced.

@@ -14,7 +14,9 @@
 /// <remarks>
 /// Reads run through the wrapped read channel: for a mount accessor, the
 /// mount's own read lifetime; for a bare provider, the caller's context.
-/// A listing for a scope the wrapped provider does not serve reads as
+/// Queries can be chained with <see cref="OrElse"/>: each one keeps its own
+/// read channel, and the first whose provider serves the scope answers alone.
+/// A listing for a scope no provider in the chain serves reads as
 /// "no answer" (`null`), never a partial result.
 /// </remarks>
 public sealed class ContentfulEntryQuery : IEntryQueryExtension, IContentExtension
@@ -25,12 +27,19 @@
     private readonly Func<Func<ContentfulItemProvider, object?>, object?> _read;
     private readonly Func<Func<ContentfulItemProvider, Task<ContentQueryResult?>>, Task<ContentQueryResult?>> _readAsync;
 
+    /// <summary>
+    /// The query asked when the wrapped provider does not serve a scope; `null` ends the chain.
+    /// </summary>
+    private readonly ContentfulEntryQuery? _next;
+
     private ContentfulEntryQuery(
         Func<Func<ContentfulItemProvider, object?>, object?> read,
-        Func<Func<ContentfulItemProvider, Task<ContentQueryResult?>>, Task<ContentQueryResult?>> readAsync)
+        Func<Func<ContentfulItemProvider, Task<ContentQueryResult?>>, Task<ContentQueryResult?>> readAsync,
+        ContentfulEntryQuery? next = null)
     {
         _read = read;
         _readAsync = readAsync;
+        _next = next;
     }
 
     /// <summary>
@@ -58,21 +67,51 @@
             action => action(provider));
     }
 
-    /// <summary>Whether the wrapped provider serves the listing scope.</summary>
+    /// <summary>
+    /// Joins another query behind this one: a scope that no query in this
+    /// chain serves is put to <paramref name="fallback"/>.
+    /// </summary>
+    /// <remarks>
+    /// Both operands stay as they are; the joined query is a new instance.
+    /// When several providers serve one scope, the earliest in the chain
+    /// answers and the later ones are not asked; rows are never merged.
+    /// </remarks>
+    public ContentfulEntryQuery OrElse(ContentfulEntryQuery fallback)
+    {
+        ArgumentNullException.ThrowIfNull(fallback);
+        // The fallback goes to the end of the chain, so joining to an already joined query keeps
+        // every earlier query ahead of it.
+        return new ContentfulEntryQuery(_read, _readAsync, _next?.OrElse(fallback) ?? fallback);
+    }
+
+    /// <summary>Whether any provider in the chain serves the listing scope.</summary>
     public bool Serves(Guid scopeId)
         => scopeId != Guid.Empty
-           && Read(provider => provider.ServesListing(provider.MountActor, scopeId));
+           && (Read(provider => provider.ServesListing(provider.MountActor, scopeId))
+               || _next?.Serves(scopeId) == true);
 
     /// <summary>
     /// The indexed entry types below one listing scope, or `null` when the
     /// scope is empty or not served.
     /// </summary>
     public ContentQueryTypesResult? TypesBelow(Guid scopeId)
-        => scopeId == Guid.Empty
-            ? null
-            : Read(provider => provider.ServesListing(provider.MountActor, scopeId)
-                ? provider.EntryTypesBelow(scopeId)
-                : null);
+    {
+        if (scopeId == Guid.Empty)
+        {
+            return null;
+        }
+
+        // The served check is kept apart from the types, so whatever a serving provider returns
+        // is final and only an unserved scope moves on to the next query.
+        var served = false;
+        var types = Read(provider =>
+        {
+            served = provider.ServesListing(provider.MountActor, scopeId);
+            return served ? provider.EntryTypesBelow(scopeId) : null;
+        });
+
+        return served ? types : _next?.TypesBelow(scopeId);
+    }
 
     /// <summary>
     /// This extension answers the indexed entry listing scope only and does
@@ -81,15 +120,16 @@
     public bool ListsPaths => false;
 
     /// <summary>
-    /// Answers the indexed-entry listing scope for the wrapped provider and
+    /// Answers the indexed-entry listing scope from the first provider in the
+    /// chain that serves it, and
     /// holds the listed row ids for prefetch. Returns `null` when the request
     /// has no scope or the scope is not served.
     /// </summary>
     public Task<ContentQueryResult?> EntriesAsync(ContentQueryRequest request, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(request);
-        // Cancellation is checked once before any read; after that, only the provider query
-        // receives the token.
+        // Cancellation is checked once before this query's own read, so a chain checks again at
+        // each step; within a read, only the provider query receives the token.
         cancellationToken.ThrowIfCancellationRequested();
         // A missing or empty scope id returns null without entering the read channel, so the mount
         // is never touched.
@@ -100,7 +140,7 @@
 
         // The served check, the query and the prefetch hold all run inside one read call, so a
         // mount accessor keeps them under a single read lifetime.
-        return _readAsync(async provider =>
+        var answer = _readAsync(async provider =>
         {
             // An unserved scope yields null rather than an empty result, so callers can tell "no
             // answer" from "no rows".
@@ -120,6 +160,27 @@
 
             return result;
         });
+
+        // Without a next query the read's own task is handed back as it is.
+        return _next is null
+            ? answer
+            : AnswerOrNextAsync(answer, _next, request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Passes on a served answer, or puts the request to the next query when
+    /// the scope was not served.
+    /// </summary>
+    private static async Task<ContentQueryResult?> AnswerOrNextAsync(
+        Task<ContentQueryResult?> answer,
+        ContentfulEntryQuery next,
+        ContentQueryRequest request,
+        CancellationToken cancellationToken)
+    {
+        // A failed or cancelled read throws here, so it never passes for an unserved scope. The
+        // context is kept because a bare provider further down reads on the caller's context.
+        return await answer.ConfigureAwait(true)
+            ?? await next.EntriesAsync(request, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
